Both settings files are rewritten in place on every save, and a file that later fails to parse is treated as absent. If a save is cut short, for example by a crash or power loss mid-write, the next launch silently drops everything. Volumes, video options and the first-play flag go back to defaults, and every control remap is lost. Settings saving should keep a second good copy of each file. Loading should fall back to that copy when the main file is missing or unreadable, so one bad write no longer wipes the player's configuration.

Today `SaveGen` and `SaveCtrl` each end in a single `File.WriteAllText` onto the one path built from `Application.persistentDataPath` plus `CGENfile` or `CCTRLfile`. That call truncates the file and then writes the JSON. If the process dies between those two steps, only part of the file is left behind, or an empty one.

On the load side, `LoadGen` calls `Init()` first. It then tries `JsonUtility.FromJson<GenData>`, and on `ArgumentException` or a null result it simply returns. `LoadCtrl` does the same for `CtrlBindingWrapperClass`. It disables the Player map, re-enables it on the parse failure or the null, and returns.

So a damaged general file is indistinguishable from a fresh install. `FirstPlay` comes back as true, and the main menu probably treats the next launch as a first run. A damaged controls file means no overrides are reapplied at all.

The weakness sits in how these two files are written and read. I want each save to leave a second copy that a later load can turn to. The smallest scheme that does this is a sibling file with a `.bak` suffix next to each main file. `SGen.dat.bak` and `SCtrl.dat.bak` hold the same JSON as the main files, in the same format. The main files themselves keep their names and contents exactly as before, so existing installs read them unchanged.

For writing, I add one private static helper shared by both save paths. It writes the main file first and then the backup with the same text. The order matters. If the first write is cut short, the backup still holds the previous complete save. If the second write is cut short, the main file is already complete. Either way one whole copy survives.

I considered a temporary file followed by `File.Replace`, which the code also suggests through its use of `System.IO`. `File.Replace` behaves differently across the platforms Unity targets, though, and it would still need a fallback when no file exists yet. I also considered copying the old main file to the backup before writing. That can copy a file that is already damaged into the backup, and then lose the only good copy. Two plain writes in a fixed order avoid both problems.

For reading, I pull the parse step out into `ReadGen` and `ReadCtrl`. Each returns the parsed object, or null when the file is absent, when `JsonUtility` throws `ArgumentException`, or when the result is null. Each load then reads the main path first and the backup only when that gives null. I keep the outer `if` in both loads, but it now checks whether the main file or the backup exists. That leaves the large field-copying block in `LoadGen` and the binding loop in `LoadCtrl` untouched.

In `LoadCtrl` I keep the Player map disabled before either read, as today. A malformed main file with no backup still goes through disable, then enable, then return, exactly as now. The comment promising that every return path re-enables the map stays true. The success log lines gain a "from backup" variant when the fallback was used, so the fallback is noticeable in the player log. The existing messages are unchanged when the main file loads.

Consider a general file truncated to just "{" while the backup holds a complete save with `aVolMain` 40 and `FirstPlay` false. Today the parse throws, `LoadGen` returns after `Init()`, and the player gets `aVolMain` 75 and `FirstPlay` true. With the fallback, `ReadGen` on the main path returns null and `ReadGen` on the backup succeeds. The player gets 40 and false, and the log reads "GameSettings: GENERAL data loaded from backup!".

Now consider a fresh install with neither file. Both the old and new `LoadGen` skip the block and keep the `Init()` defaults without logging. `LoadCtrl` never touches the Player map.

Some edge cases behave in particular ways. An empty main file probably parses to null, or throws, and in both cases the backup is read. A main file that parses but holds a repeated or malformed binding id still throws from the dictionary loop in `LoadCtrl`, just as today. The fallback only covers a file that fails to parse as a whole, and I leave that loop alone. A first save after upgrading creates the backups, so existing players gain the protection after their next `SaveAll`. Until then, their main files load as they always did. Loading from a backup does not rewrite the main file. The next save through the menu fixes both copies, which keeps a read-only load free of side effects.

No caller changes. `LoadAll`, `SaveAll` and `Init` keep their signatures and their results whenever the main files are intact. A test should write garbage to `SGen.dat` and a valid JSON with a non-default `aVolMain` to `SGen.dat.bak`, and check that `LoadAll` picks up the backup value. With the backup removed, the same test should check that the value is 75. A second case should save, then corrupt only the main controls file, and check that a remapped binding's override path survives a reload.

@@ -117,21 +117,20 @@
 
 	private void LoadGen()
 	{
-		// Defaults go in first, so a missing, malformed or null file leaves every value at its
-		// default.
+		// Defaults go in first, so when neither the file nor its backup holds usable data every
+		// value stays at its default.
 		Init();
 
-		if (File.Exists(Application.persistentDataPath + CGENfile))
-		{
-			GenData sett;
-			try
-			{
-				sett = JsonUtility.FromJson<GenData>(File.ReadAllText(Application.persistentDataPath + CGENfile));
-			}
-			catch (ArgumentException)
-			{
-				// JsonUtility throws ArgumentException on malformed JSON.
-				return;
+		string path = Application.persistentDataPath + CGENfile;
+		if (File.Exists(path) || File.Exists(path + CBackupExt))
+		{
+			// The backup is read only when the main file is missing, malformed or null.
+			bool fromBackup = false;
+			GenData sett = ReadGen(path);
+			if (sett == null)
+			{
+				sett = ReadGen(path + CBackupExt);
+				fromBackup = true;
 			}
 			if (sett == null)
 				return;
@@ -163,7 +162,22 @@
 			mScreenshakeGain = sett.mScreenshakeGain;
 			mGCamSmooth = sett.mGCamSmooth;
 
-			Debug.Log("GameSettings: GENERAL data loaded!");
+			Debug.Log(fromBackup ? "GameSettings: GENERAL data loaded from backup!" : "GameSettings: GENERAL data loaded!");
+		}
+	}
+
+	private static GenData ReadGen(string file)
+	{
+		if (!File.Exists(file))
+			return null;
+		try
+		{
+			return JsonUtility.FromJson<GenData>(File.ReadAllText(file));
+		}
+		catch (ArgumentException)
+		{
+			// JsonUtility throws ArgumentException on malformed JSON.
+			return null;
 		}
 	}
 
@@ -198,29 +212,28 @@
 		sett.mScreenshakeGain = this.mScreenshakeGain;
 		sett.mGCamSmooth = this.mGCamSmooth;
 
-		File.WriteAllText(Application.persistentDataPath + CGENfile, JsonUtility.ToJson(sett));
+		WriteWithBackup(Application.persistentDataPath + CGENfile, JsonUtility.ToJson(sett));
 		
 		Debug.Log("GameSettings: GENERAL data saved!");
     }
 
 	private void LoadCtrl()
 	{
-		if(File.Exists(Application.persistentDataPath + CCTRLfile))
+		string path = Application.persistentDataPath + CCTRLfile;
+		if(File.Exists(path) || File.Exists(path + CBackupExt))
 		{
 			// Only the Player map is disabled while overrides go on; every return path re-enables
 			// it.
 			var playerMap = InputActions.FindActionMap("Player", false);
 			playerMap.Disable();
 
-			CtrlBindingWrapperClass data;
-			try
-			{
-				data = JsonUtility.FromJson(File.ReadAllText(Application.persistentDataPath + CCTRLfile), typeof(CtrlBindingWrapperClass)) as CtrlBindingWrapperClass;
-			}
-			catch (ArgumentException)
-			{
-				playerMap.Enable();
-				return;
+			// The backup is read only when the main file is missing, malformed or null.
+			bool fromBackup = false;
+			CtrlBindingWrapperClass data = ReadCtrl(path);
+			if (data == null)
+			{
+				data = ReadCtrl(path + CBackupExt);
+				fromBackup = true;
 			}
 			if (data == null)
 			{
@@ -261,7 +274,21 @@
 			}
 			playerMap.Enable();
 
-			Debug.Log("GameSettings: CONTROLS data loaded!");
+			Debug.Log(fromBackup ? "GameSettings: CONTROLS data loaded from backup!" : "GameSettings: CONTROLS data loaded!");
+		}
+	}
+
+	private static CtrlBindingWrapperClass ReadCtrl(string file)
+	{
+		if (!File.Exists(file))
+			return null;
+		try
+		{
+			return JsonUtility.FromJson(File.ReadAllText(file), typeof(CtrlBindingWrapperClass)) as CtrlBindingWrapperClass;
+		}
+		catch (ArgumentException)
+		{
+			return null;
 		}
 	}
 
@@ -280,10 +307,20 @@
 			}
 		}
 		
-		File.WriteAllText(Application.persistentDataPath + CCTRLfile, JsonUtility.ToJson(data));
+		WriteWithBackup(Application.persistentDataPath + CCTRLfile, JsonUtility.ToJson(data));
 		
 		Debug.Log("GameSettings: CONTROLS data saved!");
     }
+
+	/// <summary>
+	/// Writes the main file first and the backup second, so a write cut short at either step
+	/// still leaves one complete copy: the previous backup, or the new main file.
+	/// </summary>
+	private static void WriteWithBackup(string file, string text)
+	{
+		File.WriteAllText(file, text);
+		File.WriteAllText(file + CBackupExt, text);
+	}
 
 	public void LoadAll()
 	{
@@ -411,6 +448,11 @@
 	/// </summary>
 	private const string CGENfile = "/SGen.dat";
 	private const string CCTRLfile = "/SCtrl.dat";
+	/// <summary>
+	/// Appended to either file name for the copy written on each save and read when the main
+	/// file is missing or unreadable.
+	/// </summary>
+	private const string CBackupExt = ".bak";
 
 	public InputActionAsset InputActions;
 
